The dependency that decides how UnitTempDiff is shown always answers that the parameter is hidden. The calculation already knows how to present it as enabled or as disabled, but nothing can ever ask for either, so a device variant that needs to show this parameter has to alter the class itself or repeat its mapping elsewhere. Let a variant based on this dependency settle on enabled, disabled or hidden as its fixed state. A state the calculation does not handle should be refused straight away. The dependency as registered today must keep hiding the parameter exactly as it does now.

GetVisibility takes a CalcInfo and a target, reads neither, and returns EnVisibility.vs_Hide. DoCalculate then switches on that answer. The switch has a branch that makes the object visible for vs_Enabled, and its comment describes a second visible state for vs_Disabled, yet with a constant answer both are unreachable. The mapping is complete, but the choice that feeds it is nailed down.

A variant that wants the parameter on screen gets no help from inheritance either. GetVisibility is protected but not virtual, so a derived class cannot replace the answer that DoCalculate uses. It would have to override DoCalculate, let the base hide the object, and then write the flags again itself. That duplicates the part of this class that is worth reusing, and the copy can drift.

What varies here is a single fixed state, so I want to hold it as data: a readonly field set at construction, which GetVisibility returns in place of the constant. A protected constructor takes the state, and a variant becomes a small class whose constructor passes vs_Enabled or vs_Disabled to its base. The signature of GetVisibility and the switch in DoCalculate stay as they are, so there is still one place that turns a state into flags.

The obvious alternative is to mark GetVisibility virtual. That is shorter, but it invites overrides that compute an answer from calcInfo, which is a different kind of dependency: it probably needs other parameters to trigger a recalculation, and nothing here arranges that. An override could also return a value the switch has no branch for, and that would only show up during a calculation, as flags that quietly keep what they had. A settable static property is the other candidate, but it would be shared by every instance and could change between two calculations, so I leave it out as well.

The existing registration matters most for compatibility. The parameter container hands typeof(P_SYSTEM_UnitTempDiff_Visibility) to a DependencyAttribute, so the framework probably creates the instance through a constructor without arguments. The class has only the implicit one today, and declaring any constructor takes that away. I therefore need an explicit public parameterless constructor, and it chains to the new one with vs_Hide. Keeping the other constructor protected means the type still offers exactly one public way to be created, which is the safer choice if the framework looks constructors up by reflection.

An enum parameter accepts any number through a cast, and EnVisibility may have members beyond the three this class deals with; that is still to be checked. Either way the constructor should accept only vs_Enabled, vs_Disabled and vs_Hide, and throw an ArgumentOutOfRangeException for the rest. The mistake then surfaces where the variant is created and not as a calculation that does nothing. I write the exception type with global::System, matching the global:: qualification already used in the GetVisibility signature, so no further using directive is needed.

Two cases show the effect. An instance created without arguments gets vs_Hide from GetVisibility under the present lines, and IsVisible ends as false; under the new lines the field holds vs_Hide and the result is identical. A variant that passes vs_Enabled cannot be written today, because there is no constructor to receive the value. With the new constructor GetVisibility returns vs_Enabled, the first branch runs, and IsVisible becomes true while IsUserLevelHandlingFalse becomes false. Passing vs_Disabled also leaves the object visible, with IsUserLevelHandlingFalse at the opposite value.

Several comments would turn false and have to move with the code. The header says GetVisibility returns vs_Hide so that every run ends hidden, the note inside the method calls it a fixed answer, and the traced case in DoCalculate assumes vs_Hide. Each should now say that hiding is the default and that a derived class can settle on another state. The comment above the first two branches should also say when they are reached, since that is the whole point of the option.

A test should pin down the default first: an instance built without arguments leaves IsVisible false after DoCalculate. Next come two tiny derived classes, one passing vs_Enabled and one vs_Disabled, checking both flags after a calculation. A last case passes a value outside the three states and expects the exception at construction. It is also worth confirming that a derived type registered through DependencyAttribute is created properly, because that step depends on the framework and not on this class.

@@ -2,7 +2,8 @@
  * Sets how one parameter data object is shown during device calculation, without checking whether
  * the parameter is online. DoCalculate runs the base calculation, logs, and maps the state from
  * GetVisibility onto IsVisible and IsUserLevelHandlingFalse. GetVisibility ignores its inputs and
- * returns vs_Hide, so every run ends with IsVisible false.
+ * returns the state fixed at construction. That state is vs_Hide unless a derived class passes
+ * another one, so an instance created without arguments ends every run with IsVisible false.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,21 +24,60 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Used to calculate the visibility of the DataObject
+    /// Used to calculate the visibility of the DataObject. The DataObject is hidden by default;
+    /// a derived class can settle on another fixed state through the protected constructor.
     /// </summary>
     public class P_SYSTEM_UnitTempDiff_Visibility : DeviceAttributeDependency
     {
+        #region Fields
+
+        /// <summary>
+        /// State that every calculation of this instance applies to the DataObject
+        /// </summary>
+        private readonly EnVisibility m_FixedVisibility;
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Keeps the DataObject hidden
+        /// </summary>
+        public P_SYSTEM_UnitTempDiff_Visibility()
+            : this(EnVisibility.vs_Hide)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose the state in which the DataObject is shown
+        /// </summary>
+        protected P_SYSTEM_UnitTempDiff_Visibility(EnVisibility visibility)
+        {
+            // DoCalculate maps these three states only; any other value would leave the flags
+            // untouched, so it is refused here.
+            switch (visibility)
+            {
+                case EnVisibility.vs_Enabled:
+                case EnVisibility.vs_Disabled:
+                case EnVisibility.vs_Hide:
+                    m_FixedVisibility = visibility;
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("visibility", visibility, "The visibility must be vs_Enabled, vs_Disabled or vs_Hide.");
+            }
+        }
+        #endregion Constructors
+
         #region Protected Methods
 
         /// <summary>
-        /// Determines the visibility of the DataObject
+        /// Determines the visibility of the DataObject, which is the state fixed at construction
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel result = new FormatLabel();
 
-            // Fixed answer: neither calcInfo nor target is read.
-            return EnVisibility.vs_Hide;
+            // Fixed answer per instance: neither calcInfo nor target is read.
+            return m_FixedVisibility;
         }
         #endregion Protected Methods
 
@@ -58,12 +98,13 @@
             // switch as online ones.
             Log.Debug(this, "P_SYSTEM_UnitTempDiff / Visibility");
 
-            // Traced case: vs_Hide comes back, the Hide branch runs, and IsVisible is set to
-            // false.
+            // Traced case for the default state: vs_Hide comes back, the Hide branch runs, and
+            // IsVisible is set to false.
             switch (GetVisibility(calcInfo, m_DataObject))
             {
                 // Enabled and Disabled both keep the object visible and set
-                // IsUserLevelHandlingFalse to opposite values.
+                // IsUserLevelHandlingFalse to opposite values. They are reached only when a
+                // derived class passes one of them to the protected constructor.
                 case EnVisibility.vs_Enabled:
                     ((DataObjectBase)m_DataObject).IsVisible = true;
                     ((DataObjectBase)m_DataObject).IsUserLevelHandlingFalse = false;
